The settings page knows a maximum length for fund account passwords, but validation only checks that a filled-in account has a password at all. An over-long password, for instance one stored before the limit applied, is accepted and fails only later, when it is used. When the limit is on, validation should refuse a longer password for any account group it checks, show one warning stating the allowed length, and put the cursor in the offending field. Empty accounts must still pass, and nothing should change when no limit, or no positive limit, is configured.

Validate today asks one question of each account group: is there an account without a password? Its summary says so, and after the last group it returns true under a comment that only promises that every visible group with an account also has a password. Length never enters into it. Yet the class already carries IsPasswordLengthLimit and PasswordMaxLength, so the page knows about a limit that its own validation ignores.

The view probably uses those two properties to restrict typing, which I would still want to check. Even so, an input box restriction generally acts on keystrokes, not on a value that arrives through a binding. A password saved while no limit applied, or under a larger one, can therefore be loaded and saved again without anyone touching the field. Validate is the last point where the user can still be told, so the rule belongs there.

Take PasswordMaxLength 6 with the limit on, OptionFundAccount "20001" and OptionPassword "12345678". Under the present lines the password is not empty, so the option group raises no objection, and if the other groups are fine the method returns true. With the new check, 8 is greater than 6, so the user sees "资金账户密码长度不能超过6位", focus goes to OptionPassword and the result is false. With "123456" the length equals the limit and the group passes, as it does now; only strictly longer passwords are refused.

I put the comparison and the warning into one private helper that returns whether it warned, and leave the Focus call and the return in each group. The comparison is identical for all four groups, so four copies would invite drift. Focus takes a lambda naming the property, and keeping it at the call site lets me use it exactly as the neighbouring lines do, with no guess about its parameter type in a helper signature. The warning text does not name the group; the moved focus shows which field is meant, and the number is the part the user needs.

Another option would be to cut an over-long password down to the limit when it is loaded. I reject that because a shortened password is simply a wrong one, and the user would never learn that it had been altered. Refusing with a message leaves the decision to the person who knows the real password.

The order inside a group matters. The missing-password check stays first and returns, so by the time the length check runs, a non-empty account has a non-empty password and reading its Length is safe. The helper skips an empty account before it looks at the password, which protects against a null there and keeps the documented rule that an empty account passes because saving it clears the group. The option, credit and swap checks sit inside their existing conditions, so a group hidden by rights still cannot block the user.

A limit that is off makes the helper return false immediately, and so does one of zero or less. A limit of zero would otherwise reject every password on the page, and WPF text inputs treat a MaxLength of zero as unlimited, so taking it as no limit is the sensible reading. One consequence will be noticed: someone with an over-long stored password now has to correct it, or clear that account, before the page validates. That is the purpose of the change. The class is looked up by the name "AccountSettingViewModel", and neither that name nor the signature of Validate is affected.

The summary of Validate and the comment before its final return both describe the old, narrower rule, so they have to be brought up to date. Tests should pin down a password exactly at the limit, one character over it in each of the four groups, an empty account with an over-long password left behind, a limit that is off, and a limit of zero. One more case should fill two groups with over-long passwords and expect a single warning, with focus on the earlier group.

@@ -267,8 +267,9 @@
 
         /// <summary>
         /// Checks the groups in a fixed order: Futu, option, credit, swap. It stops at the first
-        /// account that has no password, shows one warning, moves focus to that password field and
-        /// returns false. An empty account always passes, because saving it just clears the group.
+        /// account that has no password, or whose password exceeds the length limit, shows one
+        /// warning, moves focus to that password field and returns false. An empty account always
+        /// passes, because saving it just clears the group.
         /// </summary>
         public override bool Validate()
         {
@@ -278,6 +279,11 @@
                 Focus(() => FutuPassword);
                 return false;
             }
+            if (WarnIfPasswordTooLong(FutuFundAccount, FutuPassword))
+            {
+                Focus(() => FutuPassword);
+                return false;
+            }
             // This uses the same right checks as ReadConfig and SaveConfig, so a group that is
             // hidden by rights can never block validation.
             if (Global.HasOptionRight)
@@ -288,6 +294,11 @@
                     Focus(() => OptionPassword);
                     return false;
                 }
+                if (WarnIfPasswordTooLong(OptionFundAccount, OptionPassword))
+                {
+                    Focus(() => OptionPassword);
+                    return false;
+                }
             }
             if (Global.HasCreditRight)
             {
@@ -297,6 +308,11 @@
                     Focus(() => CreditPassword);
                     return false;
                 }
+                if (WarnIfPasswordTooLong(CreditFundAccount, CreditPassword))
+                {
+                    Focus(() => CreditPassword);
+                    return false;
+                }
             }
             if (IsShowSwapAccount)
             {
@@ -306,8 +322,34 @@
                     Focus(() => SwapPassword);
                     return false;
                 }
-            }
-            // Reached only when every visible group with an account also has a password.
+                if (WarnIfPasswordTooLong(SwapFundAccount, SwapPassword))
+                {
+                    Focus(() => SwapPassword);
+                    return false;
+                }
+            }
+            // Reached only when every visible group with an account also has a password that
+            // respects the length limit.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning and returns true when the account is filled in and its password is
+        /// longer than PasswordMaxLength. A limit that is off or not positive allows any length.
+        /// </summary>
+        private bool WarnIfPasswordTooLong(string account, string password)
+        {
+            if (!IsPasswordLengthLimit || PasswordMaxLength <= 0)
+            {
+                return false;
+            }
+            // Validate has already refused an account without a password, so the password can only
+            // be null here when the account is empty.
+            if (string.IsNullOrEmpty(account) || password.Length <= PasswordMaxLength)
+            {
+                return false;
+            }
+            MessageBox.Warn(string.Format("资金账户密码长度不能超过{0}位", PasswordMaxLength), "提示");
             return true;
         }
     }
